German and Spanish players currently get the English interface. Their system language is not in the list of supported languages, so it resolves to Unknown and the English table. The parent screen cannot switch to either language. Please add German and Spanish with the full set of interface strings, and let a German or Spanish device pick its own language by default. Language settings that are already saved must keep their meaning. The two-letter codes must be correct ("de" and "es"). Any id missing from a non-English table should show the English text instead of the raw id.

The class keeps one dictionary per supported language: ru, en and fr. Each maps a shared id such as "Buy" or "QuitText" to display text. GetLocalization chooses among them with an if/else chain on lng. Russian reads ru, French reads fr, and everything else falls into the final else and reads en. lng is derived from an integer stored under "lang", which indexes allLng. When nothing is stored, the default is the position of Application.systemLanguage in that list, lifted to 0 by Mathf.Max when the language is absent. allLng currently holds only Unknown, English, French and Russian.

So the gap is structural. A device set to German or Spanish gets IndexOf = -1. Mathf.Max turns that into 0, so it resolves to Unknown and then to the English table. The getter comment admits as much: a German device defaults to 0. There is no table a German or Spanish player could ever be shown, not even by choosing it by hand.

A second weakness sits in the fallback. In the Russian and French branches, TryGetValue sets t to null when the key is absent, and the final check turns that into the id itself. The French table shows this gap concretely. It has "Error_amazon", which the others lack, and it has no "Error_samsung". A French player who hits that error sees the literal string "Error_samsung". With two more hand-written tables coming, a gap like that becomes more likely, so the lookup should fall back to English before it falls back to the id.

The order of allLng is effectively a stored format. The integer under "lang" persists across launches through PlayerPrefs.Save in the setter, and the constructor comment warns that reordering changes what a saved value means. I therefore only append: German becomes index 4 and Spanish index 5, and 0 through 3 keep their meaning. The getter's clamp for an index above the last slot still works, since it compares against allLng.Count - 1, which becomes 5. A stored 7 is still replaced by the system-language default, so that comment stays true. The modulo comment does not. It has to say 0 to 5, and the German example changes from 0 to 4.

For the lookup, I could extend the if/else chain with two more branches. The chain already duplicates the same TryGetValue call per language, though, and adding the English fallback to every branch would triple that. Instead I want a dictionary from SystemLanguage to its table, filled once in the constructor. GetLocalization then looks up the table for lng, and uses en when there is none, which covers Unknown and every unlisted language exactly as the else branch does today. It tries the id there. If that fails and the table is not en, it tries en, and only then does it return the id. I keep the final null check and its comment about "Foo", reworded to say the id comes back only when neither the language's own table nor the English one has it.

The two-letter codes are the subtle part. GetLanguageString, GetLanguageStringEn and GetLanguageStringUs all take the first two letters of the enum name. That happens to work for Russian, French and English. For German it would yield "ge" and for Spanish "sp", and neither is the code anything downstream would expect. I add a small codes dictionary with German → "de" and Spanish → "es", and a private helper that returns the listed code or else the old substring. All three methods route their final return through it. Unknown handling stays as it is. GetLanguageString and GetLanguageStringUs still return "en" for Unknown. GetLanguageStringEn still yields "un", because Unknown is not in codes and falls through to the substring. English still gives "en", or "us" in the Us variant. The existing three languages produce the same strings as today.

Some examples. With nothing saved on a German device, the present getter computes IndexOf = -1, Mathf.Max gives 0, 0 % 4 is 0, and lng is Unknown. GetLocalization("Buy") returns "Buy" and GetLanguageString returns "en". With the new lines, IndexOf is 4 and 4 % 6 is 4, so lng is German. GetLocalization("Buy") returns "Kaufen" and GetLanguageString returns "de". For a French player looking up "Error_samsung", the present lines return "Error_samsung". The new lines find no entry in fr, try en, and return "Cannot connect" + line feed + "to Samsung Apps".

The new tables must contain every id the English table has, so that fallback stays the exception. I copy the English id list in the same order, keep Convert.ToChar(10) where the other tables use it for two-line error texts, and keep \n elsewhere. The French table avoids most accented letters, which suggests the UI font probably has limited glyph coverage. I follow the same plain-letter convention: "Fuer", "Kaeufe" and "Schliessen" in German, "Espanol" and "ninos" in Spanish. The tell-a-friend bodies and subject refer to "this app" generically instead of repeating a title, and they keep the store names the other tables mention. Neither new table gets "Error_amazon", which matches en and ru.

Placement matters for readability. The two tables go right after fr in the constructor, and both are assigned before tables is built, because the tables dictionary captures references and would hold nulls if built earlier. The codes dictionary is built alongside it. The fields for de, es, tables and codes sit with the existing dictionary fields. The duplicate-key warning on those fields applies equally to the new initializers: a repeated id in de or es would make construction, and therefore Instance, throw.

Several comments become false and need rewording. The file header says the class holds Russian, English and French and that unlisted languages use English. The en comment says it serves any language other than Russian or French. The fr comment says a missing id comes back as the id rather than English. The GetLanguageString doc lists only three codes. I update each to describe the new behaviour and leave the rest untouched.

On the caller side, ParentSplashController sets lng to Russian and the tests set French and Russian. Those values keep their indices, so the stored integers do not change. MenuController branches on French and AdSplashController on "not Russian", so German and Spanish follow the non-Russian, non-French path there, which is what English gets today. AudioManager takes GetLanguageStringUs and DiffSplashController takes GetLanguageString, probably to pick language-specific assets. On German or Spanish devices those now receive "de" or "es" instead of "en". Whether matching assets exist still has to be checked; if they do not, those callers may need their own fallback. The language codes themselves are correct either way.

A test should pin down several things. Setting lng to German and reading it back gives German, and the stored int is 4. GetLocalization("Buy") is "Kaufen" for German and "Comprar" for Spanish. GetLanguageString gives "de" and "es", GetLanguageStringUs still gives "us" for English, and GetLanguageStringEn still gives "un" for Unknown. Under French, GetLocalization("Error_samsung") now returns the English text, and an id that no table has, such as "Foo", still returns "Foo". A saved value of 3 must still read back as Russian.

@@ -1,9 +1,10 @@
 /*
- * Holds Russian, English and French UI strings under the same ids and returns the one for the
- * current language. The language is stored in PlayerPrefs under "lang" as an index into allLng.
- * lng reads it back on every access, and GetLocalization uses it to pick a table; Unknown and
- * every unlisted language use the English table. The GetLanguageString variants turn the same
- * setting into two-letter codes. One shared object is reached through Instance and is created on
+ * Holds Russian, English, French, German and Spanish UI strings under the same ids and returns the
+ * one for the current language. The language is stored in PlayerPrefs under "lang" as an index
+ * into allLng. lng reads it back on every access, and GetLocalization uses it to pick a table;
+ * Unknown and every unlisted language use the English table, and an id missing from any other
+ * table is taken from the English one. The GetLanguageString variants turn the same setting into
+ * two-letter codes. One shared object is reached through Instance and is created on
  * first use.
  */
 using System;
@@ -27,6 +28,18 @@
 	private Dictionary<string, string> ru;
 	private Dictionary<string, string> en;
 	private Dictionary<string, string> fr;
+	private Dictionary<string, string> de;
+	private Dictionary<string, string> es;
+	
+	/// <summary>
+	/// Table for each language that has one. GetLocalization uses en for any language missing here.
+	/// </summary>
+	private Dictionary<SystemLanguage, Dictionary<string, string>> tables;
+	
+	/// <summary>
+	/// Two-letter codes for languages whose enum name does not start with them.
+	/// </summary>
+	private Dictionary<SystemLanguage, string> codes;
 	
 	private List<SystemLanguage> allLng;
 	
@@ -77,8 +90,8 @@
 				{"DemoSceneText", "Для продолжения игры нажмите кнопку купить"},
 		};
 		
-		// Also serves Unknown and any language other than Russian or French, since GetLocalization
-		// falls through to this table.
+		// Also serves Unknown and any language without a table of its own, and stands in for ids
+		// missing from the other tables, since GetLocalization falls back to this table.
 		en = new Dictionary<string, string> (){
 				{"Privacy Policy", "Privacy Policy"},
 				{"Buy", "Buy"},
@@ -121,7 +134,7 @@
 				{"DemoSceneText", "To continue the game, press the buy button"},
 		};
 		
-		// Read only when lng is French; an id missing here comes back as the id itself, not as the
+		// Read only when lng is French; an id missing here, such as Error_samsung, comes back as the
 		// English text.
 		fr = new Dictionary<string, string> (){
 				{"Privacy Policy", "Politique de confidentialite"},
@@ -165,9 +178,110 @@
 				{"DemoSceneText", "Pour continuer, cliquez pour acheter"},
 		};
 		
+		// Read only when lng is German; like fr it falls back to the English text for a missing id.
+		de = new Dictionary<string, string> (){
+				{"Privacy Policy", "Datenschutzerklaerung"},
+				{"Buy", "Kaufen"},
+				{"RemoveAds", "+ohne Werbung"},
+				{"Cancel", "Abbrechen"},
+				{"Retry", "Wiederholen"},
+				{"Error_ios", "Keine Verbindung" +Convert.ToChar(10) + "zum iTunes Store"},
+				{"Error_android","Keine Verbindung" +Convert.ToChar(10) + "zu Google Play"},
+				{"Error_samsung","Keine Verbindung" +Convert.ToChar(10) + "zu Samsung Apps"},
+				{"Error_wp", "Keine Verbindung" +Convert.ToChar(10) + "zum Windows Store"},
+				{"Close", "Schliessen"},
+				{"Restore", "Kaeufe wiederherstellen"},
+				{"Review", "Bewerten!"},
+				{"ReviewClose", "Spaeter"},
+				{"ReviewText", "Wenn dir dieses Spiel\ngefaellt, bewerte es bitte.\nEs dauert nur einen Moment.\nDanke!"},
+				{"Min", " Min"},
+				{"Quit", "Beenden"},
+				{"Parent", "Fuer Eltern"},
+				{"QuitText", "Willst du das Spiel" +Convert.ToChar(10) + "wirklich beenden?"},
+				{"AdsTextTop", "7 Farben mit Werbung"},
+				{"AdsTextBottom", "4/7/10 Farben ohne Werbung"},
+				{"CalculatorText", "Fuer den Elternbereich\nloese die Aufgabe:"},
+				{"Language", "Deutsch"},
+				{"News", "Neuigkeiten"},
+				{"Music", "Musik"},
+				{"Timer", "Spielzeit: "},
+				{"TellFriend", "Einem Freund erzaehlen"},
+				{"BugReport", "Fehler melden"},
+				{"Facebook", "Facebook"},
+				{"Twitter", "Twitter"},
+				{"FeatureRequest", "Idee vorschlagen"},
+				{"MessageBodyBugReport", "Hallo! \nIch moechte einen Fehler in eurer App melden. \n\nTeil der App, in dem der Fehler auftritt: (bitte beschreibe die Szene oder den Menuepunkt). \n\nErwartetes Ergebnis: (bitte beschreibe, wie die App deiner Meinung nach funktionieren sollte). \n\nTatsaechliches Ergebnis: (bitte beschreibe, wie die App jetzt funktioniert). \n\n(Dein Name)"},
+				{"MessageBodyFeature", "Hallo! \nIch moechte eine Idee zur Verbesserung eurer App vorschlagen. \n\nTeil der App, der geaendert werden sollte: (bitte beschreibe die Szene oder den Menuepunkt). \n\nVorgeschlagene Aenderungen: (bitte beschreibe deine Idee). \n\n(Dein Name)"},
+				{"MessageBodyTellFriend", "Hallo! \n\nMein Kind spielt sehr gern mit dieser App - einem lehrreichen Malbuch fuer Kinder! Ich glaube, du solltest sie auch ausprobieren! Folge einfach dem Link unten oder suche die App im iTunes App Store oder bei Google Play.\n\n"},
+				{"MessageBodyTellFriendAmazon", "Hallo! \n\nMein Kind spielt sehr gern mit dieser App - einem lehrreichen Malbuch fuer Kinder! Ich glaube, du solltest sie auch ausprobieren! Folge einfach dem Link unten oder suche die App im Amazon App Store.\n\n"},
+				{"MessageSubjBugReport", "Fehlermeldung"},
+				{"MessageSubjFeature", "Ideenvorschlag"},
+				{"MessageSubjTellFriend", "App fuer Kinder"},
+				{"TouchToPlayAgain", "Beruehre den Bildschirm, um neu zu starten"},
+				{"DemoSceneText", "Um weiterzuspielen, druecke auf Kaufen"},
+		};
+		
+		// Read only when lng is Spanish; like fr it falls back to the English text for a missing id.
+		es = new Dictionary<string, string> (){
+				{"Privacy Policy", "Politica de privacidad"},
+				{"Buy", "Comprar"},
+				{"RemoveAds", "+sin anuncios"},
+				{"Cancel", "Cancelar"},
+				{"Retry", "Reintentar"},
+				{"Error_ios", "No se puede conectar" +Convert.ToChar(10) + "a iTunes Store"},
+				{"Error_android","No se puede conectar" +Convert.ToChar(10) + "a Google Play"},
+				{"Error_samsung","No se puede conectar" +Convert.ToChar(10) + "a Samsung Apps"},
+				{"Error_wp", "No se puede conectar" +Convert.ToChar(10) + "a Windows Store"},
+				{"Close", "Cerrar"},
+				{"Restore", "Restaurar compras"},
+				{"Review", "Valoralo!"},
+				{"ReviewClose", "Mas tarde"},
+				{"ReviewText", "Si te gusta este juego,\npor favor valoralo.\nSolo lleva un momento.\nGracias!"},
+				{"Min", " min"},
+				{"Quit", "Salir"},
+				{"Parent", "Para padres"},
+				{"QuitText", "Seguro que" +Convert.ToChar(10) + "quieres salir?"},
+				{"AdsTextTop", "7 colores con anuncios"},
+				{"AdsTextBottom", "4/7/10 colores sin anuncios"},
+				{"CalculatorText", "Para entrar en la zona de padres\nresuelve el ejemplo:"},
+				{"Language", "Espanol"},
+				{"News", "Novedades"},
+				{"Music", "Musica"},
+				{"Timer", "Tiempo de juego: "},
+				{"TellFriend", "Contar a un amigo"},
+				{"BugReport", "Informar de un error"},
+				{"Facebook", "Facebook"},
+				{"Twitter", "Twitter"},
+				{"FeatureRequest", "Proponer una idea"},
+				{"MessageBodyBugReport", "Hola! \nQuiero informar de un error en vuestra aplicacion. \n\nParte de la aplicacion donde aparece el error: (por favor, describe la escena o la opcion del menu). \n\nResultado esperado: (por favor, describe como deberia funcionar la aplicacion, en tu opinion). \n\nResultado real: (por favor, describe como funciona la aplicacion ahora). \n\n(Tu nombre)"},
+				{"MessageBodyFeature", "Hola! \nQuiero proponer una idea para mejorar vuestra aplicacion. \n\nParte de la aplicacion que hay que cambiar: (por favor, describe la escena o la opcion del menu). \n\nCambios propuestos: (por favor, describe tu idea). \n\n(Tu nombre)"},
+				{"MessageBodyTellFriend", "Hola! \n\nA mi hijo le encanta jugar con esta aplicacion - un libro para colorear educativo para ninos! Creo que tambien deberias probarla! Solo tienes que seguir el enlace de abajo o buscar la aplicacion en iTunes App Store o en Google Play.\n\n"},
+				{"MessageBodyTellFriendAmazon", "Hola! \n\nA mi hijo le encanta jugar con esta aplicacion - un libro para colorear educativo para ninos! Creo que tambien deberias probarla! Solo tienes que seguir el enlace de abajo o buscar la aplicacion en Amazon App Store.\n\n"},
+				{"MessageSubjBugReport", "Informe de error"},
+				{"MessageSubjFeature", "Propuesta de idea"},
+				{"MessageSubjTellFriend", "Aplicacion para ninos"},
+				{"TouchToPlayAgain", "Toca para volver a jugar"},
+				{"DemoSceneText", "Para seguir jugando, pulsa el boton comprar"},
+		};
+		
 		// The order defines the integers saved under "lang": 0 Unknown, 1 English, 2 French, 3
-		// Russian. Reordering changes which language an already saved setting means.
-		allLng = new List<SystemLanguage>{SystemLanguage.Unknown, SystemLanguage.English, SystemLanguage.French, SystemLanguage.Russian};
+		// Russian, 4 German, 5 Spanish. Reordering changes which language an already saved setting
+		// means, so new languages only go at the end.
+		allLng = new List<SystemLanguage>{SystemLanguage.Unknown, SystemLanguage.English, SystemLanguage.French, SystemLanguage.Russian, SystemLanguage.German, SystemLanguage.Spanish};
+		
+		// Built after the tables above, since it holds references to them.
+		tables = new Dictionary<SystemLanguage, Dictionary<string, string>> (){
+				{SystemLanguage.English, en},
+				{SystemLanguage.Russian, ru},
+				{SystemLanguage.French, fr},
+				{SystemLanguage.German, de},
+				{SystemLanguage.Spanish, es},
+		};
+		
+		codes = new Dictionary<SystemLanguage, string> (){
+				{SystemLanguage.German, "de"},
+				{SystemLanguage.Spanish, "es"},
+		};
 	}
 
 	/// <summary>
@@ -195,8 +309,8 @@
 		get
 		{
 			// Default when nothing is saved: IndexOf gives -1 for a language not in allLng, and
-			// Mathf.Max lifts that to 0 (Unknown). The modulo leaves 0 to 3 unchanged. A German
-			// device therefore defaults to 0 and a French one to 2.
+			// Mathf.Max lifts that to 0 (Unknown). The modulo leaves 0 to 5 unchanged. An Italian
+			// device therefore defaults to 0, a French one to 2 and a German one to 4.
 			int lng =  PlayerPrefs.GetInt("lang", Mathf.Max (0, allLng.IndexOf(Application.systemLanguage)) % allLng.Count);
 			// A saved index above the last slot, such as 7, is replaced by that same
 			// system-language default.
@@ -215,8 +329,21 @@
 	}
 	
 	/// <summary>
-	/// Two-letter code from the enum name: Russian gives "ru", French gives "fr", English gives
-	/// "en". Unknown is mapped to "en" instead of the "un" its name would give.
+	/// Two-letter code for l: taken from codes when listed there (German gives "de", Spanish
+	/// "es"), otherwise the first two letters of the enum name, so Unknown gives "un".
+	/// </summary>
+	private string GetLanguageCode(SystemLanguage l)
+	{
+		string code;
+		if(codes.TryGetValue(l, out code))
+			return code;
+		return l.ToString().ToLower().Substring(0, 2);
+	}
+	
+	/// <summary>
+	/// Two-letter code for the language: Russian gives "ru", French gives "fr", English gives
+	/// "en", German gives "de", Spanish gives "es". Unknown is mapped to "en" instead of the "un"
+	/// its name would give.
 	/// </summary>
 	public string GetLanguageString()
 	{
@@ -225,7 +352,7 @@
 		{
 			return "en";
 		}
-		return lng.ToString().ToLower().Substring(0, 2);
+		return GetLanguageCode(lng);
 	}
 	
 	/// <summary>
@@ -233,7 +360,7 @@
 	/// </summary>
 	public string GetLanguageStringEn()
 	{
-		return lng.ToString().ToLower().Substring(0, 2);
+		return GetLanguageCode(lng);
 	}
 	
 	/// <summary>
@@ -250,28 +377,22 @@
 		{
 			return "us";
 		}
-		return lng.ToString().ToLower().Substring(0, 2);
+		return GetLanguageCode(lng);
 	}
 	
 	public string GetLocalization(string id)
 	{
-		string t = id;
-		if(lng == SystemLanguage.Russian)
-		{
-			// TryGetValue sets t to null when the key is absent, overwriting the id copied above;
-			// the null check below restores it.
-			ru.TryGetValue(id, out t);
-		}
-		else if(lng == SystemLanguage.French)
-		{
-			fr.TryGetValue(id, out t);
-		}
-		else
-		{
+		Dictionary<string, string> table;
+		// Unknown and every language without a table of its own read the English one.
+		if(!tables.TryGetValue(lng, out table))
+			table = en;
+		string t;
+		// TryGetValue sets t to null when the key is absent; the English table then stands in
+		// for an id missing from another table.
+		if(!table.TryGetValue(id, out t) && table != en)
 			en.TryGetValue(id, out t);
-		}
-		// Missing ids fall back to the id itself, so GetLocalization("Foo") returns "Foo" in every
-		// language where Foo has no entry.
+		// Ids missing from the English table as well fall back to the id itself, so
+		// GetLocalization("Foo") returns "Foo" when no table has an entry for Foo.
 		if(t == null)
 			t = id;
 		return t;
